A healing shot from an s002 soldier can end up hurting the ally it was meant to help. If the s002 is destroyed while its bullet is still in the air, the bullet lands as ordinary damage, so the replay shows the wrong health. A shot should do what it was fired to do, whatever happens to the shooter afterwards. Bullets also stay in the scene when the thing they reach belongs to neither a building nor a soldier. Every hit should finish the bullet. Damage to buildings and ordinary damage to soldiers must stay as they are.

The choice between healing and hurting is made at the last possible moment. When a bullet reaches a soldier, OnHitTarget asks whether soldier is non-null and whether its Type equals "s002". If both hold, attack is added to Hp, otherwise it is subtracted. The soldier field is the shooter, set from owner in SpawnBullet, and it is a live reference to a component that can be destroyed during the flight. Unity makes a destroyed component compare equal to null, so a healer that is gone by then looks exactly like a bullet that never had an owner.

Take attack 20 and a wounded ally at Hp 100. With the s002 still present on impact, the present lines leave the ally at 120. With the s002 destroyed a moment before impact, soldier != null is false, the else branch runs, and the ally drops to 80. That is a swing of 40 in the wrong direction from the same shot. Under the new lines both cases end at 120, because the answer is taken when the bullet is spawned and no longer depends on the shooter still existing.

The fact I need is known in SpawnBullet, where owner is passed in and is normally alive. So I store a private healsSoldiers flag there, right beside the owner and before the mover is attached, which means no hit callback can run ahead of it. The test itself moves into a small IsHealer helper, and the type string gets a named constant so that the rule is stated in one place.

I consider two other ways. One is to copy the owner's Type string onto the bullet and compare on impact. That works, but it keeps a rule about shooters inside the hit code when all the hit needs is a yes or no. The other is to store a signed amount in place of attack. Buildings subtract attack regardless of who fired, so a negative value for healers would start repairing buildings, and attack is a public field that other code may read. A separate flag leaves both alone.

IsHealer puts the constant on the left of Equals, which matters because of the new timing. Today the owner's Type is only touched when a soldier is hit, so a shooter without a Type could fire at buildings unharmed. Reading it at spawn as owner.Type.Equals would make such a shot fail before it even leaves. Written the other way round, a missing Type simply means the shot does not heal. One consequence follows: a shooter whose Type changed in mid-flight would now count as what it was when it fired, which is the meaning I want.

The second problem is in how the bullet ends. The present code has a Destroy call in the guard for missing transforms, another in the building branch and a third inside the soldier branch. If the target's parent carries neither component, none of them is reached and the bullet object simply remains. A target with no parent at all is worse, since GetComponent is called on a null transform and throws before any Destroy. With the hit logic spread over separate exits, each one has to remember the cleanup, and one of them does not.

I therefore let OnHitTarget do just two things: apply the hit if both transforms still exist, then destroy the bullet. The work on the owner of the target moves into ApplyHit, which returns early when there is no parent and otherwise looks for a building first and then a soldier, as now. Its exits can no longer leak the bullet, because the single Destroy comes after it returns. Simply adding an else to the soldier branch would cover the missing component, but it would keep the scattered exits that caused the gap.

The order of effects is worth preserving. Hp changes and UpdateHp still run before Destroy, and a building still plays its hit effect before losing Hp. A bullet whose target has vanished still changes nobody's health and still goes away. I leave the public soldier field in place even though the hit no longer consults it, because other code may use it, and OnHitTarget keeps its signature since it is subscribed to the movers' callbacks.

Callers need no change. SpawnBullet keeps its parameters and defaults. The call from ReplayBuilding stops at the bullet speed and passes no owner, so its shots get a false flag and go on doing damage. The call from ReplaySoldier probably passes the shooter itself as owner. I should still check how soldiers leave the scene: if some are only deactivated, their healing shots already work today, and the flag gives the same result for them.

A test should pin the healer case first: spawn with an s002 owner, attack 20 and an ally at 100, destroy the owner immediately, call OnHitTarget, and expect 120. The same setup with an owner of another type should give 80, whether or not that owner survives, and an s002 shot at a building should still lower its Hp. For cleanup, a target under a parent with neither component and a target with no parent should each leave no bullet behind once Unity has processed the deferred destruction, so the check has to wait a frame.

@@ -1,9 +1,10 @@
 /*
- * Carries a projectile's damage. SpawnBullet instantiates the prefab from the Bullets folder at
- * startPos and stores attack, target, hit effect and owner on a new ReplayBulletUnit. It then
+ * Carries a projectile's damage or healing. SpawnBullet instantiates the prefab from the Bullets
+ * folder at startPos and stores attack, target, hit effect and owner on a new ReplayBulletUnit,
+ * along with whether the shot heals soldiers, which is settled there and not on the hit. It then
  * attaches the mover chosen by BulletMoveWay and subscribes OnHitTarget to that mover's callback.
  * On a hit, OnHitTarget applies the attack to the building or soldier that owns the target
- * transform and destroys the bullet.
+ * transform, if there is one, and then destroys the bullet in every case.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public Transform target;
 	public string hitEffectId;
 	
+	// The soldier type whose shots heal the soldier they land on.
+	private const string HealerType = "s002";
+	
+	// Settled in SpawnBullet. The owner can be destroyed while the bullet is still flying, and a
+	// destroyed owner compares equal to null, so it cannot be asked for its Type on the hit.
+	private bool healsSoldiers;
+	
 	public static void SpawnBullet(string bulletPrefabPath, BulletMoveWay bulletMoveWay, int attack, Transform target,string hitEffectId, Vector3 startPos, float speed = 15f,ReplaySoldier owner = null)
 	{
 		GameObject go = (GameObject)GameObject.Instantiate(AssetManager.GetAsset(string.Format("Bullets/{0}", bulletPrefabPath)));
@@ -24,7 +32,14 @@
 		bulletUnit.target = target;
 		bulletUnit.hitEffectId = hitEffectId;
 		bulletUnit.soldier = owner;
+		bulletUnit.healsSoldiers = IsHealer(owner);
 		ReplayBulletUnit.AddBulletMoveComponent(go, target, bulletUnit, bulletMoveWay, speed);
+	}
+	
+	// A shot without an owner, such as one fired by a building, never heals.
+	private static bool IsHealer(ReplaySoldier owner)
+	{
+		return owner != null && HealerType.Equals(owner.Type);
 	}
 	
 	private static void AddBulletMoveComponent(GameObject bulletGObj, Transform target, ReplayBulletUnit bulletUnit,BulletMoveWay bulletMoveWay, float speed)
@@ -53,15 +68,27 @@
 	
 	public void OnHitTarget(Transform targetT)
 	{
-		if(target == null || targetT == null)
+		// A target that is already gone takes no effect, but the bullet still ends here.
+		if(target != null && targetT != null)
 		{
-			Destroy(gameObject);
+			ApplyHit();
+		}
+		Destroy(gameObject);
+	}
+	
+	// Changes the Hp of whatever owns the target. OnHitTarget destroys the bullet afterwards, so
+	// every way out of this method is safe.
+	private void ApplyHit()
+	{
+		Transform targetOwner = target.parent;
+		if(targetOwner == null)
+		{
 			return;
 		}
 		
 		// The target is a child transform, such as a building's TargetPoint; its owner is looked
 		// up on the parent, buildings first.
-		ReplayBuilding bInfo = target.parent.GetComponent<ReplayBuilding>();
+		ReplayBuilding bInfo = targetOwner.GetComponent<ReplayBuilding>();
 		// 攻击的对象是建筑
 		// Check if hit a building or soldier
 		if(bInfo != null)
@@ -69,18 +96,17 @@
 			bInfo.PlayHitEffect(hitEffectId);
 			bInfo.Hp -= attack;
 			bInfo.UpdateHp();
-			Destroy(gameObject);
 			return;
 		}
 		//没打到建筑的话 就打到士兵了
-		ReplaySoldier script = target.parent.GetComponent<ReplaySoldier>();
+		ReplaySoldier script = targetOwner.GetComponent<ReplaySoldier>();
 		// s002攻击的对象是士兵，加血
 		if(script != null)
 		{
-			if(soldier != null && soldier.Type.Equals("s002"))
+			if(healsSoldiers)
 			{
-				// With attack 20 and a soldier at Hp 100, an s002 owner leaves the soldier at 120,
-				// and any other owner leaves it at 80.
+				// With attack 20 and a soldier at Hp 100, a shot fired by an s002 leaves the soldier
+				// at 120, even if that s002 is gone by now, and any other shot leaves it at 80.
 				script.Hp += attack;
 			}else
 			{
@@ -88,7 +114,6 @@
 			}
 			
 			script.UpdateHp();
-			Destroy(gameObject);
 		}
 		
 	}
